Once a text starts typing itself out, the caller has no say in it. The pace is fixed, the reveal cannot be held and continued, completed at once or run again, and nothing tells the caller when the last glyph is out. Callers should be able to do all of this. Also, a text set while another is still typing inherits the old blink countdown, so its first glyph can pop up almost immediately; every reveal should start with the same rhythm. Default pace, layout and plain texts must stay as they are.

The reveal is driven by two countdowns. In tick, m_iWaitCount runs down and, on reaching zero, reloads from WAIT_COUNT and toggles the cursor m_lable. Each time the cursor goes dark, m_iShineTimes drops by one, and when that is used up it reloads from SHINE_TIMES and nextShow brings out the next glyph. Both reload values are constants of 2, so every text types at the same pace, whatever its length or purpose.

The only state a caller touches is the bEffect argument of setText. After that the reveal belongs to the class: m_bTypewriteEffect falls to false inside nextShow when the glyphs run out, and nobody outside hears of it. A screen that wants to act after the text is complete has to count ticks itself, which means repeating the blink arithmetic somewhere else.

There is also a real timing fault. setText sets the flag and the cursor but leaves both countdowns where they stood. With both at 2, tick 2 hides the cursor, tick 4 shows it, and tick 6 hides it again and reveals the first glyph; each further glyph then takes 8 ticks. When a reveal runs to its end the countdowns have just been reloaded, so the next text is fine. The trouble comes only when a text is replaced partway.

Take a first text of two glyphs that has had three ticks. On tick 2 m_iWaitCount reloads to 2 and m_iShineTimes drops to 1; on tick 3 m_iWaitCount drops to 1. If setText is now called with the effect on, the cursor is lit again but the countdowns stay at 1 and 1. The very next tick hides the cursor, exhausts m_iShineTimes and reveals a glyph. The new text starts after one tick instead of six. With the countdowns refilled at the start of each reveal, the same sequence gives the first glyph on tick 6 and the second on tick 14.

Steering and the timing fault share a cause: there is no single place where a reveal begins or ends. The beginning is spread over setText, which sets the flag and the cursor, and wordSort, which resets m_iCurrentNum, hides glyphs according to the flag and puts the cursor at the first glyph. If I bolt replay on top of that, I have to run the layout again just to get its side effects.

So I make wordSort do layout only and gather the beginning in startReveal and the end in endReveal. startReveal sets the flag, drops any hold, refills the countdowns, hides the glyphs and places the lit cursor. endReveal shows every glyph, switches the cursor off and clears the flag. A plain text is then just a text whose reveal is already over, so setText can call endReveal for it, and the outcome matches today's: glyphs visible, cursor dark, tick returning at once.

An alternative is to have setText merely refill the two countdowns and to expose the fields for the rest. That fixes the rhythm, but completing early would then require callers to set the flag, the glyphs and the cursor in step, which is exactly the knowledge that should stay here. I prefer a few methods that name what the caller wants.

For the pace I keep the two quantities the code already has, ticks per cursor toggle and dark phases per glyph, and use the constants as defaults. The first glyph arrives after (2 * shine - 1) * wait ticks and each later one after 2 * wait * shine. With 2 and 2 that is 6 and 8, as now; with 1 and 1 it is 1 and 2. Values below 1 have no meaning for a countdown, so they are raised to 1. If the pace changes during a reveal, the running countdowns are cut down to the new limits, so a faster setting is felt straight away, while a slower one takes hold at the next reload.

Holding is a separate flag checked in tick beside m_bTypewriteEffect. I do not reuse the effect flag, because then a held reveal and a finished one look the same and resuming could wake a text that is already complete. The hold freezes the cursor in whatever phase it is in. Forcing it lit would make the next toggle count an extra dark phase and bring a glyph out early. Asking for a hold when nothing is being revealed does nothing, and a new text or a replay always starts moving.

Completion goes through one method, completeReveal, whether the last glyph comes out by itself or the caller jumps to the end. It finishes the state first and only then calls the handler. That order matters, because the obvious use of the handler is to set the next text: when setText runs inside it, nothing afterwards may overwrite the fresh state. In tick, m_iShineTimes is reloaded before nextShow is called, and nextShow calls completeReveal as its last step, so a reveal started from the handler keeps its countdowns.

The handler is registered once and stays until replaced, and passing null removes it. The other option is a third argument on setText, but the same text can be replayed, and then it is unclear whether the argument still counts. A text replaced partway does not fire the handler, since it never completes, and a plain text does not fire it either, because it has no reveal.

The empty case deserves a look. With the effect on and no drawable glyph, the cursor blinks through one cycle today, and then nextShow finds m_iCurrentNum not below the count and clears the flag. I keep that and let it report completion too, so a caller that chains texts does not get stuck on an empty one. Replay with no glyphs does nothing, as there is no text to show again. It does work on a text that was first shown plainly, because the layout is already in place.

A test should pin the default rhythm first: for two glyphs, nothing visible through tick 5, the first on tick 6, the second on tick 14, and the handler called once at that point. Then it should replace a text after three ticks and expect the new first glyph on tick 6. Holding for any number of ticks and resuming should leave the remaining count unchanged.

Further checks are that jumping to the end shows all glyphs, darkens the cursor and calls the handler exactly once, with a second call doing nothing, and that a handler which sets another text sees that text start from a full countdown. The comments on layout, tick and nextShow describe the old split of duties, so they have to be brought in line with it, and the summary at the top should mention what callers can now do.

@@ -4,7 +4,8 @@
  * glyph to the pool, maps each character to a sprite name and lays the row out by the current
  * alignment. With the effect on, the glyphs start hidden. tick is called from outside; it blinks
  * the cursor and, after each full blink cycle, reveals the next glyph and moves the cursor past
- * it.
+ * it. The caller can set the pace, hold, resume, finish or replay a reveal, and can be told when
+ * the last glyph is out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 		int m_iShineTimes = 2;
 		int m_iWaitCount = 2;
 
+		// Default reveal pace, used until setRevealSpeed is called.
 		const int WAIT_COUNT = 2;
 		const int SHINE_TIMES = 2;
+
+		// Values the two countdowns are reloaded with.
+		int m_iWaitSetting = WAIT_COUNT;
+		int m_iShineSetting = SHINE_TIMES;
+
 		List<DrawBase> m_arySpr;
 		DrawBase m_lable;
 		int m_iLen;
@@ -35,7 +42,10 @@
 		float m_fShitPos = 0f;
 		int m_iCurrentNum = 0;
 
+		// True while a reveal is under way, also while it is held.
 		bool m_bTypewriteEffect = false;
+		bool m_bPaused = false;
+		System.Action m_onFinish = null;
 
 		/// <summary>
 		/// Unmapped characters return null, and setWord skips them. Digits use "ball_n" sprites
@@ -167,13 +177,21 @@
 			m_lable.visible = false;
 		}
 
+		/// <summary>
+		/// Replaces the current text. A reveal still under way is dropped without calling the
+		/// finish handler. With bEffect the new text starts its own reveal, otherwise it is shown
+		/// at once.
+		/// </summary>
 		public void setText (string s, bool bEffect = false)
 		{
-			m_bTypewriteEffect = bEffect;
-			m_lable.visible = m_bTypewriteEffect;
 			ClearWord ();
 			setWord (s);
 			wordSort();
+
+			if (bEffect)
+				startReveal ();
+			else
+				endReveal ();
 		}
 
 		void ClearWord()
@@ -217,12 +235,11 @@
 		/// <summary>
 		/// Sums the glyph widths, then places each glyph at a running offset. Example: widths 20,
 		/// 30 and 10 centered give a total of 60 and x values of -30, -10 and 20. Digits sit at y
-		/// 1, "word28" at y 15 and the rest at y 0. Glyphs stay hidden while the typewriter effect
-		/// is on, and the cursor starts at the first glyph's x.
+		/// 1, "word28" at y 15 and the rest at y 0. Only positions are set here; startReveal and
+		/// endReveal decide what is visible and where the cursor stands.
 		/// </summary>
 		private void wordSort()
 		{
-			m_iCurrentNum = 0;
 			m_fShitPos = 0;
 
 			if (m_aryWord.Count <= 0)
@@ -248,7 +265,6 @@
 					m_aryWord [i].x = -iTotalWidth + m_fShitPos;
 					break;
 				}
-				m_aryWord [i].visible = !m_bTypewriteEffect;
 				if (m_aryWord [i].spriteName.StartsWith ("word_num") || m_aryWord [i].spriteName.StartsWith ("ball_n"))
 					m_aryWord [i].y = 1;
 				else if(m_aryWord [i].spriteName.StartsWith ("word28"))
@@ -259,26 +275,25 @@
 				m_fShitPos += m_aryWord [i].width;
 			}
 
-			m_lable.x = m_aryWord [0].x;
 			m_fShitPos = 0;
 		}
 
 		/// <summary>
-		/// The cursor toggles every second tick, and a glyph is revealed each second time the
-		/// cursor hides. A new glyph therefore appears every 8 ticks once the effect is running.
-		/// setText does not reset these counters, so the timing of the first glyph depends on where
-		/// they stood.
+		/// The cursor toggles every m_iWaitSetting ticks, and a glyph is revealed each time the
+		/// cursor has hidden m_iShineSetting times. With the defaults the first glyph appears on
+		/// tick 6 and each further one 8 ticks later. startReveal refills both countdowns, so
+		/// every reveal has the same rhythm. Nothing moves while the reveal is held.
 		/// </summary>
 		public void tick( )
 		{
-			if (!m_bTypewriteEffect)
+			if (!m_bTypewriteEffect || m_bPaused)
 				return;
 
 			m_iWaitCount--;
 
 			if (m_iWaitCount <= 0)
 			{
-				m_iWaitCount = WAIT_COUNT;
+				m_iWaitCount = m_iWaitSetting;
 				m_lable.visible = !m_lable.visible;
 
 				if( !m_lable.visible )
@@ -287,7 +302,7 @@
 
 					if(m_iShineTimes <= 0)
 					{
-						m_iShineTimes = SHINE_TIMES;
+						m_iShineTimes = m_iShineSetting;
 						nextShow ();
 					}
 				}
@@ -296,13 +311,12 @@
 
 		/// <summary>
 		/// Reveals the glyph at m_iCurrentNum and places the cursor at its right edge. After the
-		/// last glyph the effect stops, and the cursor stays hidden because nextShow runs only
-		/// while the cursor is off.
+		/// last glyph, or at once when the text has no glyphs, the reveal is completed.
 		/// </summary>
 		private void nextShow ()
 		{
 			if (m_iCurrentNum >= m_aryWord.Count) {
-				m_bTypewriteEffect = false;
+				completeReveal ();
 				return;
 			}
 
@@ -313,8 +327,59 @@
 
 			m_iCurrentNum++;
 			if (m_iCurrentNum >= m_aryWord.Count) {				
-				m_bTypewriteEffect = false;
-			}
+				completeReveal ();
+			}
+		}
+
+		/// <summary>
+		/// Begins a reveal of the glyphs already laid out: all of them hidden, the cursor lit at
+		/// the first one and both countdowns full.
+		/// </summary>
+		private void startReveal ()
+		{
+			m_bTypewriteEffect = true;
+			m_bPaused = false;
+			m_iCurrentNum = 0;
+			m_fShitPos = 0;
+			m_iWaitCount = m_iWaitSetting;
+			m_iShineTimes = m_iShineSetting;
+
+			showWord (false);
+			if (m_aryWord.Count > 0)
+				m_lable.x = m_aryWord [0].x;
+			m_lable.visible = true;
+		}
+
+		/// <summary>
+		/// Puts the text in its final state: every glyph visible, the cursor hidden and nothing
+		/// left for tick to do. Does not call the finish handler.
+		/// </summary>
+		private void endReveal ()
+		{
+			m_bTypewriteEffect = false;
+			m_bPaused = false;
+			m_iCurrentNum = m_aryWord.Count;
+
+			showWord (true);
+			m_lable.visible = false;
+		}
+
+		/// <summary>
+		/// Ends the reveal and then calls the finish handler. The handler comes last because it
+		/// may set the next text.
+		/// </summary>
+		private void completeReveal ()
+		{
+			endReveal ();
+
+			if (m_onFinish != null)
+				m_onFinish ();
+		}
+
+		private void showWord (bool bVisible)
+		{
+			for (int i = 0; i < m_aryWord.Count; ++i)
+				m_aryWord [i].visible = bVisible;
 		}
 
 		/// <summary>
@@ -323,6 +388,81 @@
 		public void setPivot (CTypewriteEffect.Align align)
 		{
 			m_align = align;
+		}
+
+		/// <summary>
+		/// True until the last glyph is out. A held reveal still counts as under way.
+		/// </summary>
+		public bool isRevealing
+		{
+			get { return m_bTypewriteEffect; }
+		}
+
+		public bool isRevealPaused
+		{
+			get { return m_bPaused; }
+		}
+
+		/// <summary>
+		/// iWaitCount is the number of ticks between cursor toggles, iShineTimes how often the
+		/// cursor hides per glyph; both are at least 1. The first glyph appears after
+		/// (2 * iShineTimes - 1) * iWaitCount ticks and each further one after
+		/// 2 * iWaitCount * iShineTimes. The pace is kept for later texts. During a reveal a
+		/// faster pace also shortens the countdowns already running.
+		/// </summary>
+		public void setRevealSpeed (int iWaitCount, int iShineTimes)
+		{
+			m_iWaitSetting = Mathf.Max (1, iWaitCount);
+			m_iShineSetting = Mathf.Max (1, iShineTimes);
+
+			m_iWaitCount = Mathf.Min (m_iWaitCount, m_iWaitSetting);
+			m_iShineTimes = Mathf.Min (m_iShineTimes, m_iShineSetting);
+		}
+
+		/// <summary>
+		/// The handler is called each time a reveal completes, by itself or through finishReveal.
+		/// It stays set for later texts; null removes it.
+		/// </summary>
+		public void setRevealFinish (System.Action onFinish)
+		{
+			m_onFinish = onFinish;
+		}
+
+		/// <summary>
+		/// Holds the reveal with the cursor in its present phase, so that resuming does not upset
+		/// the rhythm. Does nothing when no reveal is under way.
+		/// </summary>
+		public void pauseReveal ()
+		{
+			m_bPaused = m_bTypewriteEffect;
+		}
+
+		public void resumeReveal ()
+		{
+			m_bPaused = false;
+		}
+
+		/// <summary>
+		/// Shows the rest of the text at once, also when the reveal is held.
+		/// </summary>
+		public void finishReveal ()
+		{
+			if (!m_bTypewriteEffect)
+				return;
+
+			completeReveal ();
+		}
+
+		/// <summary>
+		/// Types the current text out again from its first glyph, even if it was set without the
+		/// effect.
+		/// </summary>
+		public void replayReveal ()
+		{
+			if (m_aryWord.Count <= 0)
+				return;
+
+			startReveal ();
 		}
 
 	}
